A transfer over the infrared line hides its own trouble. When a frame arrives twice, when its checksum is wrong, or when the terminal answers a sent frame with something other than ACK, the code tries again and the caller only learns of it if every attempt fails. A session that barely gets through looks the same as a clean one. Let the calling code ask the terminal object, during a session and after it closes, how many frames and characters went through and how many attempts failed, by cause. Each opening starts from zero. Transfers themselves must behave as they do now.

The terminal class already knows when the line is going badly, but it keeps that to itself. In ReadData a repeated frame raises errorNumber and sets error to CipherError.InvalidSequence, and a frame with a wrong checksum does the same with CipherError.InvalidCheckSum. In WriteData any reply other than ACK sets CipherError.InvalidCPTAnswer and raises errorNumber. Once a later attempt succeeds, error goes back to CipherError.None and the history of the call is gone.

That matters on an infrared link, where a badly placed device or a dirty window probably shows up first as retries and only later as outright failure. A caller that sees nothing but success or an exception cannot warn anyone in between. The information exists at exactly the points where the code decides to retry, so the need is only to keep it and offer it.

A read example shows the gap. Say the terminal sends sequence 0 with the text AB, then sends sequence 0 again, then sequence 1 with the text CDE. Today the first frame sets sequenceCount to 0, the repeat matches bytes[0] == sequenceCount and is answered with ACK again, and the third frame is accepted. The caller gets AB and CDE and has no trace of the repeat. With the counts in place it gets the same two texts, and the session also reports 2 frames, 5 characters, 1 repeated frame and 1 failed attempt.

A write example is similar. If HELLO is answered first with NAK and then with ACK, the first reply falls through to CipherError.InvalidCPTAnswer and the loop goes round, and the second breaks out as success. Today that is indistinguishable from an immediate ACK. Afterwards the session reports 1 frame, 5 characters and 1 unacknowledged send. The comparison there is case-sensitive, so a lower-case ack also counts as unacknowledged, which is right because it also causes a resend.

I keep the causes apart rather than offering one error number. A repeated frame suggests that our ACK is getting lost on the way out, while a bad checksum suggests that data is damaged on the way in, and an unacknowledged send belongs to the other direction altogether. Someone looking at a poor link wants that difference. A sum of the three, FailedAttempts, is there for a caller that only wants to know whether the session was clean.

The obvious alternative is to return the retry count from ReadData and WriteData, since errorNumber is sitting there as a local. That would change signatures that the driver already calls as terminal.ReadData(out buffer) and terminal.WriteData(buffer), and it would leave every caller to do its own adding up. It would also lose the count whenever the call ends in an exception, which is the moment it is most interesting. An event raised on each retry would preserve it, but it would run caller code in the middle of a timed exchange with the terminal, and I do not want that.

So the counts live in the terminal, in a small nested struct called SessionCounters, and a Counters property hands them out. A struct fits because returning it copies it. A caller can hold one copy, read some more frames and compare, and nothing it does to its copy reaches the terminal's own numbers. With a class I would need either a separate snapshot or a warning that the object keeps changing under the caller.

When to reset needs some care. I start from zero in both OpenReadPort and OpenWritePort, right after any earlier session is closed and before the new port is created. If I reset beside sequenceCount = firstSequenceCount, which probably runs only after the handshake succeeds, a failed open would leave the previous session's figures in place and they would look like the new one's. If I reset before the ClosePort call, a failure while closing would wipe the figures of a session that is still there.

Closing does not reset anything. The natural moment to look at the figures is when a transfer is over, and a write that exhausts its attempts may well close the port on its way out, so clearing them on close would destroy them just when they explain something. The comment on the struct states this, because the lifetime is not obvious from the property alone.

For accepted reads I count at the line where sequenceCount takes bytes[0]. That is the point at which the class itself regards the frame as accepted: from then on the same sequence value is a repeat. Counting there keeps the two views in step, so a frame is never counted as accepted and then accepted a second time. The text has just been decoded into data, so data.Length is the number of characters the caller receives, without the sequence byte or the checksum.

For writes I count data.Length in the branch that sees the ACK, so a frame that needed a resend still counts once. I count characters rather than bytes in both directions, because the encoding is supplied by the caller and the two can differ. Characters is the figure that can be compared with the strings the caller handled.

I leave some things out on purpose. A frame that is out of sequence order altogether throws at once, so the caller already hears about it, and the comment on the struct says it is not counted. A reply that never arrives is probably reported by an exception from the port, and in WriteData nothing after port.Read() would run in that case, so it is not counted as an unacknowledged send either. These counts describe what the retry loops swallow, not everything that can go wrong.

Nothing on the line changes. The frames sent, the ACK replies, the limit checked through maxErrorNumber and the errors thrown are untouched, because each new call only adds to an integer beside an existing assignment. The driver keeps working as it is, since TerminalStatus and the open, read, write and close methods keep their shape. It holds the terminal in a private field, so passing the counts further up would be a separate step there.

Tests should drive the terminal with a scripted port, if IrComPort can be replaced by one, which still has to be checked. They should pin the two examples above, a checksum failure followed by a good frame, and a write that uses up all its attempts and reports no frames but one unacknowledged send per attempt. They should also check that the figures survive ClosePort, that they are zero after a following open even when its handshake fails, and that a copy taken earlier does not move when further frames arrive.

@@ -42,6 +42,109 @@
         IrComPort port;
         byte sequenceCount;
         PortStatus status;
+        SessionCounters counters;
+
+        /// <summary>
+        /// What passed over the line in one session. Opening a port starts again from zero, and
+        /// the counts stay readable after the session is closed. The terminal hands out copies, so
+        /// a caller may keep one and compare it with a later one. A frame that is out of sequence
+        /// order throws at once and is not counted.
+        /// </summary>
+        internal struct SessionCounters
+        {
+            int frames;
+            int characters;
+            int repeatedFrames;
+            int checkSumErrors;
+            int unacknowledgedSends;
+
+            /// <summary>
+            /// Data frames accepted from the terminal, or acknowledged by it when writing.
+            /// </summary>
+            internal int Frames
+            {
+                get
+                {
+                    return frames;
+                }
+            }
+
+            /// <summary>
+            /// Characters of text in those frames, without sequence byte and checksum.
+            /// </summary>
+            internal int Characters
+            {
+                get
+                {
+                    return characters;
+                }
+            }
+
+            /// <summary>
+            /// Frames received again with the sequence value of the last accepted one.
+            /// </summary>
+            internal int RepeatedFrames
+            {
+                get
+                {
+                    return repeatedFrames;
+                }
+            }
+
+            /// <summary>
+            /// Frames received with a wrong checksum.
+            /// </summary>
+            internal int CheckSumErrors
+            {
+                get
+                {
+                    return checkSumErrors;
+                }
+            }
+
+            /// <summary>
+            /// Sends that the terminal answered with anything other than ACK.
+            /// </summary>
+            internal int UnacknowledgedSends
+            {
+                get
+                {
+                    return unacknowledgedSends;
+                }
+            }
+
+            /// <summary>
+            /// All failed attempts of the session; 0 means that every frame passed first time.
+            /// </summary>
+            internal int FailedAttempts
+            {
+                get
+                {
+                    return repeatedFrames + checkSumErrors + unacknowledgedSends;
+                }
+            }
+
+            internal void AddFrame(int length)
+            {
+                frames++;
+                characters += length;
+            }
+
+            internal void AddRepeatedFrame()
+            {
+                repeatedFrames++;
+            }
+
+            internal void AddCheckSumError()
+            {
+                checkSumErrors++;
+            }
+
+            internal void AddUnacknowledgedSend()
+            {
+                unacknowledgedSends++;
+            }
+        }
 
         #region Support functions
 
@@ -129,6 +232,8 @@
             // Closes any earlier session first, while the field still points to its port.
             if (port != null)
                 ClosePort();
+            // Reset before the handshake, so a failed open does not show the earlier counts.
+            counters = new SessionCounters();
             port = new IrComPort(115200);
             this.encoding = enc;
             try
@@ -197,6 +302,7 @@
                 {
                     errorNumber++;
                     error = CipherError.InvalidSequence;
+                    counters.AddRepeatedFrame();
                     if (errorNumber < maxErrorNumber)
                         port.Write(StringToBytes("ACK"));
                     continue;
@@ -230,6 +336,7 @@
                 {
                     // checksum errato
                     error = CipherError.InvalidCheckSum;
+                    counters.AddCheckSumError();
                     errorNumber++;
                     if (errorNumber < maxErrorNumber)
                         port.Write(StringToBytes("ACK"));
@@ -245,6 +352,7 @@
                 // Remembers the accepted sequence value, so the next frame must be one higher,
                 // modulo 10.
                 sequenceCount = bytes[0];
+                counters.AddFrame(data.Length);
 
                 error = CipherError.None;
                 break;
@@ -263,6 +371,8 @@
         {
             if (port != null)
                 ClosePort();
+            // Reset before the handshake, so a failed open does not show the earlier counts.
+            counters = new SessionCounters();
             port = new IrComPort(115200);
             this.encoding = enc;
 
@@ -323,9 +433,11 @@
                 // frame, up to three sends in total.
                 if (String.Compare(BytesToString(ret), "ACK") == 0)
                 {
+                    counters.AddFrame(data.Length);
                     error = CipherError.None;
                     break;
                 }
+                counters.AddUnacknowledgedSend();
                 error = CipherError.InvalidCPTAnswer;
                 errorNumber++;
             } while (error != CipherError.None && errorNumber < maxErrorNumber);
@@ -349,6 +461,17 @@
             status = PortStatus.Closed;
         }
 
+        /// <summary>
+        /// A copy of the counts of the current session, or of the last one once it is closed.
+        /// </summary>
+        internal SessionCounters Counters
+        {
+            get
+            {
+                return counters;
+            }
+        }
+
         internal PortStatus TerminalStatus
         {
             get
